Once a user has typed in the text of a bestek line, there is no way to back out. Leaving the box sends the changed text on, even when the change was a mistake, so the user has to retype the old wording from memory.

Pressing Escape in the box should bring back the text as it was last shown or last sent on, with its red and green colouring and the cursor at the start of the free part. Nothing should be sent for an abandoned change. When there is nothing to bring back, Escape should keep doing what it does today.

What decides whether a text goes out is `Gewijzigd`, together with there being a remembered line. When the box loses focus with that flag set and a line remembered, the handler builds a `DhAktieBestekregelTekstBewerken` from `rtfTekst.Text` and raises it. Nothing in that path lets the user say that the change was not meant. A typing slip can only be repaired by hand, and even a perfect repair still counts as a change.

Escape is the natural key for this and it is free. Its key value is 27, so the first check in `rtfTekst_KeyDown`, which looks for 48 and up or 46, does not catch it. Take a line with the text "Kleur: rood" and a free position of 7. The user turns it into "Kleur: blauw" and presses Escape. Today that check passes the key by, the text stays "Kleur: blauw", and leaving the box sends it on. With the new handling the box shows "Kleur: rood" again, the first seven characters are red, the rest is green, the cursor is at 7 and `Gewijzigd` is false, so leaving sends nothing.

The simplest route would be to call `ToonTekst` again with `mHuidigeRegel`. I don't want to lean on that, because it reads the text from the line object, and whether that object already carries a text sent a moment ago depends on whoever handles the action. It would also redo all the decisions about whether the line may be edited, when only the contents need to go back. So I keep the text itself in a field, `mHerstelTekst`, filled at the end of `ToonTekst` with what the box really holds at that point.

That field also has to follow what is sent. Suppose the user changes "Kleur: rood" to "Kleur: blauw", leaves, comes back and types on to "Kleur: blauwgrijs". Going back to "Kleur: rood" would leave the screen out of step with what was already passed on, and with the flag cleared nobody would be told. The right target is "Kleur: blauw". I therefore set the field in the lost-focus handler, and do so before `OnAktie`. A receiver may well react by showing another line in this same control, and setting it afterwards could overwrite the value belonging to that new line.

Putting back plain text is not enough, because the colours mark which part is fixed. The colouring now sits inside `ToonTekst` twice, once for a wholly free text and once for a text with a fixed prefix. Both make everything green and leave the cursor at the free position, which is 0 in the first case; the second also paints the prefix red. I bring that together in `KleurTekst` and use it from both branches and from the restore. I considered saving the box's `Rtf` instead, but then the text to compare and the text to restore would be two separate things, and plain text is also what gets sent.

Upper-case mode needs care. Assigning `Text` raises `TextChanged`, which capitalises everything while `mUpperCase` is on. Say such a box shows "Beton" and the user adds an s, giving "BETONS". A naive restore would produce "BETON", which is not what was there. `HerstelTekst` switches the mode off while it refills and colours the box, then puts the mode back as it was, so the result is "Beton" and later typing is still capitalised. It clears `Gewijzigd` last, since the assignment itself sets it.

As the condition for reacting I compare the box text with `mHerstelTekst` rather than looking at `Gewijzigd`. The lost-focus handler does not clear that flag after sending, so on a return to the box it could still be set with nothing to undo, and Escape would be swallowed for no visible effect. With the comparison, a text that matches the remembered one leaves the key alone.

That matters because the control lives in a dialog: the program adds it with `AddControl` and brings it up with `ShowControl`. A Windows Forms form with a cancel button takes Escape as a dialog key before `KeyDown` is raised. Whether these dialogs have such a button still has to be checked, but the control should not depend on it. I handle `PreviewKeyDown` and claim Escape as an input key only when there is something to restore. The first press then restores, and a second one goes wherever it goes today.

In `KeyDown` the Escape branch comes first and returns, with `SuppressKeyPress` set so the rich text box does not act on the key as well. I test `KeyData` against `Keys.Escape` in both handlers, so only the bare key counts and combinations with Shift or Ctrl are untouched. The checks on the fixed part stay as they are.

A test should pin down the "Kleur: rood" case including colours, cursor and the absence of an action on leaving; the return to "Kleur: blauw" after it has been sent; and the "Beton" case, with capitals still applied to typing afterwards. It should also confirm that Escape on an unchanged text is neither claimed nor suppressed. Ordinary showing of lines is worth a look too, since both colouring branches now share one method.

@@ -5,6 +5,7 @@
  * the upper-case mode and the red/green colouring. KeyDown keeps edits out of the part before
  * VrijeTekstPos, and TextChanged marks the text as changed. When the box loses focus after a
  * change, the new text is sent on as a DhAktieBestekregelTekstBewerken for the remembered line.
+ * Escape puts back the text as it was last shown or sent on, without sending anything.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,11 @@
 		/// 999 leaves the box disabled.
 		/// </summary>
 		private int VrijeTekstPos;
+		/// <summary>
+		/// Text of the box as last filled by ToonTekst or last sent on by LostFocus; Escape goes
+		/// back to this text.
+		/// </summary>
+		private string mHerstelTekst = "";
 
 		#endregion		
 
@@ -109,6 +115,9 @@
 		{
 			if (Gewijzigd && mHuidigeRegel != null)
 			{
+				// Set before OnAktie, because a receiver may show another line in this control.
+				mHerstelTekst = rtfTekst.Text;
+
 				// Sends the whole current text, not only the free part, for the line that was last
 				// shown.
 				DhAktieEventArgs Args = new DhAktieEventArgs(new DhAktieBestekregelTekstBewerken { HuidigeRegel = mHuidigeRegel, Tekst = rtfTekst.Text });
@@ -232,9 +241,7 @@
 					}
 					else
 					{
-						rtfTekst.SelectionColor = Color.Green;
-						rtfTekst.SelectionStart = 0;
-						rtfTekst.SelectionLength = 0;
+						KleurTekst();
 					}
 				}
 				else
@@ -252,25 +259,68 @@
 					}
 
 					rtfTekst.Enabled = true;
-					rtfTekst.SelectAll();
-					rtfTekst.SelectionProtected = false;
-					// Everything is first coloured green, then the fixed prefix [0, VrijeTekstPos)
-					// is recoloured red, and the caret is left at the start of the free part.
-					rtfTekst.SelectionColor = Color.Green;
-					rtfTekst.SelectionStart = 0;
-					rtfTekst.SelectionLength = VrijeTekstPos;
-
-					rtfTekst.SelectionColor = Color.Red;
-					rtfTekst.SelectionStart = VrijeTekstPos;
-					rtfTekst.SelectionLength = 0;
-				}
-			}
+					KleurTekst();
+				}
+			}
+			mHerstelTekst = rtfTekst.Text;
 			// Resets the flag that the Text assignments above set through TextChanged.
 			Gewijzigd = false;
 		}
 
+		/// <summary>
+		/// Colours the free part green and the fixed prefix [0, VrijeTekstPos) red, and leaves the
+		/// caret at the start of the free part.
+		/// </summary>
+		private void KleurTekst()
+		{
+			rtfTekst.SelectAll();
+			rtfTekst.SelectionProtected = false;
+			rtfTekst.SelectionColor = Color.Green;
+			if (VrijeTekstPos > 0)
+			{
+				rtfTekst.SelectionStart = 0;
+				rtfTekst.SelectionLength = VrijeTekstPos;
+				rtfTekst.SelectionColor = Color.Red;
+			}
+			rtfTekst.SelectionStart = VrijeTekstPos;
+			rtfTekst.SelectionLength = 0;
+		}
+
+		/// <summary>
+		/// Puts back the text as last shown or sent on, so that LostFocus has nothing to report.
+		/// </summary>
+		private void HerstelTekst()
+		{
+			// Upper-case mode is off meanwhile, otherwise TextChanged would capitalise the
+			// restored text.
+			bool OudeUpperCase = mUpperCase;
+			mUpperCase = false;
+			rtfTekst.Text = mHerstelTekst;
+			KleurTekst();
+			mUpperCase = OudeUpperCase;
+			Gewijzigd = false;
+		}
+
+		private void rtfTekst_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			// Claims Escape before a cancel button of the dialog gets it, but only when there is
+			// something to restore.
+			if (e.KeyData == Keys.Escape && rtfTekst.Text != mHerstelTekst)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
 		private void rtfTekst_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// wijziging ongedaan maken
+			if (e.KeyData == Keys.Escape && rtfTekst.Text != mHerstelTekst)
+			{
+				HerstelTekst();
+				e.SuppressKeyPress = true;
+				return;
+			}
+
 			// 46 is Delete; keys with code 48 or higher include digits and letters. These are
 			// blocked while the caret is before the free part, e.g. with position 7 and caret 5.
 			if (e.KeyValue >= 48 || e.KeyValue == 46)
@@ -343,6 +393,7 @@
 			this.rtfTekst.Size = new System.Drawing.Size(400, 128);
 			this.rtfTekst.TabIndex = 0;
 			this.rtfTekst.Text = "richTextBox1";
+			this.rtfTekst.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.rtfTekst_PreviewKeyDown);
 			this.rtfTekst.KeyDown += new System.Windows.Forms.KeyEventHandler(this.rtfTekst_KeyDown);
 			this.rtfTekst.LostFocus += new System.EventHandler(this.rtfTekst_LostFocus);
 			this.rtfTekst.TextChanged += new System.EventHandler(this.rtfTekst_TextChanged);
